When a game install has a language folder that isn't in the known list, the language choice shows only its bare three-letter code, so a French or German install appears as "FRA" or "DEU". Users can't easily tell what these entries are. Folders for languages the engine commonly uses should show a readable language name, with the code still beside it so the folder stays recognisable. Codes nobody knows should keep showing as they do now.

`All` starts from `Known` and then walks the folders under GearGame/Localization. Each folder name is upper-cased, and a three-letter name that no entry already uses becomes `new Item(code, code)`. The code does double duty as the display name. That is the only information the loop has, so every discovered language looks like an internal identifier. The settings view builds its choices from `GameLanguages.All(gameDir)` and probably lists them by `Name`, which is where the bare code shows up.

The fix belongs in this class because it already owns the table of language codes and names. I want a small fixed map from the other engine locale codes to their native names: FRA, DEU, ESN, JPN, KOR, POL, CZE, HUN and PTB. The map is private. Beside it sits a private helper that turns a code into a display name. A known code gives the native name followed by the code in parentheses. Any other code gives the code unchanged. The discovery loop calls this helper instead of passing the code twice. The summary on `All` says the extra entries carry that name.

I considered adding these languages to `Known` instead. That would be wrong. `Known` is the set offered even when no game folder exists, and putting entries there would show nine languages that aren't installed. It would also make the existing test fail, because that test expects `all[..Known.Length]` to equal `Known` and the extras to be exactly ["FRA"]. A separate name table changes only the `Name` of entries that already come from disk. Codes, order and count all stay the same. I'm keeping the code in the name, as in "Français (FRA)", because a discovered folder isn't a vetted translation. The user may still need to match it to the folder. It also keeps a discovered ESN entry clearly apart from the known "Español" entry, which uses ESM.

Codes already in `Known` (INT, ESM, ITA, TUR, CHN, RUS) never reach the lookup, because the `items.Exists` check filters them out first. They therefore don't belong in the map. Listing them there would imply they could get a second name. The lookup runs after `ToUpperInvariant`, so an ordinal dictionary keyed by upper-case codes is enough. A lower-case folder "fra" still finds "FRA". The custom-language path in the settings view builds its own `Item` with the code as name and doesn't go through this helper, so typed codes behave as before.

Here are two examples. A folder named "fra" today yields `Item("FRA", "FRA")`; with the map it yields `Item("FRA", "Français (FRA)")`, and the Code is still "FRA". A folder named "XYZ" yields `Item("XYZ", "XYZ")` both before and after, since it isn't in the map. `Installed` and `Code` are untouched.

The existing test keeps passing because it compares codes only. A test should also pin down that the FRA entry from the temporary game folder is named "Français (FRA)". Another case should check that an unlisted three-letter folder keeps its bare code as the name. Both catch a later change that drops the code suffix or mislabels an unknown folder.

@@ -21,6 +21,24 @@
         new("RUS", "Русский (community)", "https://www.nexusmods.com/gearsofwar3/mods/33"),
     ];
 
+    /// <summary>Native names for other engine language folders, keyed by upper-case code.</summary>
+    private static readonly Dictionary<string, string> FolderNames = new(StringComparer.Ordinal)
+    {
+        ["FRA"] = "Français",
+        ["DEU"] = "Deutsch",
+        ["ESN"] = "Español (España)",
+        ["JPN"] = "日本語",
+        ["KOR"] = "한국어",
+        ["POL"] = "Polski",
+        ["CZE"] = "Čeština",
+        ["HUN"] = "Magyar",
+        ["PTB"] = "Português (Brasil)",
+    };
+
+    /// <summary>The native name with the code beside it, or the bare code when it isn't listed.</summary>
+    private static string FolderName(string code) =>
+        FolderNames.TryGetValue(code, out string? name) ? $"{name} ({code})" : code;
+
     internal static bool Installed(string gameDir, string code) =>
         Directory.Exists(Path.Combine(gameDir, "GearGame", "Localization", code));
 
@@ -28,7 +46,10 @@
     internal static string Code(string typed) =>
         new((typed ?? "").Trim().ToUpperInvariant().Where(char.IsAsciiLetter).ToArray());
 
-    /// <summary>What the user can choose: the known set first, then a code found on disk that isn't.</summary>
+    /// <summary>
+    /// What the user can choose: the known set first, then a code found on disk that isn't, named
+    /// by its native language when the code is a listed one and by the bare code otherwise.
+    /// </summary>
     internal static Item[] All(string? gameDir)
     {
         var items = new List<Item>(Known);
@@ -41,8 +62,9 @@
                 string code = Path.GetFileName(dir).ToUpperInvariant();
                 // Only three-letter names are added, and only when no entry already has that code.
                 // This keeps the shared "INT" entries from gaining a third copy.
+                // A listed code gets a readable name; any other keeps the code as its name.
                 if (code.Length == 3 && !items.Exists(l => l.Code == code))
-                    items.Add(new Item(code, code));
+                    items.Add(new Item(code, FolderName(code)));
             }
         // The known entries always come first, in their declared order.
         return [.. items];
